The disk tier has no ceiling on how many files it holds. Items leave it for being unused for more than seven days, so a busy week can pile up any number of files on a device with little storage. Let an application set MaxNbFile on the cache to bound the number of written files. When there are more, the least recently used ones should go, both from the index and from disk. The limit should hold after loading, after each completed write, and as soon as it is changed on a running cache. Without a setting, nothing changes.

The only thing that shrinks the disk tier in normal running is age. The header says that Initialize drops entries unused for more than seven days, and a completed write simply marks the item as written, stamps it with the current day and restarts the save timer. Nothing at that point asks how many files already exist. Within one week the number of files is therefore bounded only by how many distinct items are requested, which is an awkward property for a cache that also runs on Android devices through StingrayAndroidImageFileCache.

Shortening the seven days would be the obvious knob, but it answers a different question. A shorter age still lets one heavy day write as many files as it likes, and it throws away useful items on quiet weeks. A limit in bytes would be closer to what storage really costs, but the storage hooks work with file numbers, and measuring sizes would probably mean a new abstract member that StingrayAndroidImageFileCache and TestFileCache would both have to implement. A count needs only what the index already holds, so I choose that.

The option sits next to MaxNbDownload and follows its naming, as MaxNbFile. Zero is the default and means no limit, and I treat negative values the same way. An application that never touches the property gets exactly the present behaviour, because the trimming routine returns before looking at the index. The new member is not abstract, so the existing subclasses have nothing to add.

For the order of removal I use LastDayUsed first and FileIndex second. The day is a coarse stamp, so ties will be common, and the file number breaks them sensibly because numbers are handed out in increasing order: a lower number means an item that was requested earlier. Only written items count and only written items can be removed. A pending item has no finished file yet and still has delegates waiting on it, so pulling it out of the index would only confuse its own write callback.

Take a limit of 2 with file 1 last used on day 100, file 2 on day 103, and file 3 just finishing its write on day 103. Today the callback stamps file 3 and restarts the timer, and all three files stay. With the limit applied after the stamp, there are three written items, one too many, and file 1 goes because 100 is the smallest day. The stamp has to come first, otherwise the new item would be compared using a stale day and could be thrown out straight away.

There is one case where the item just written is the one removed. With a limit of 1, if files 5 and 6 are both pending and 6 finishes first, then when 5 finishes on the same day the tie goes against 5. I accept that: the item is still the older request, and the delegates waiting on it are handed the fetched data rather than something read back from the file.

Loading needs more care. The header puts capturing the queues after loading the index, so the worker queue does not exist yet when the loaded entries are trimmed. Restarting the save timer there would fail on a null queue. I therefore have the trimming routine report whether it removed anything and leave the timer to its callers. The write callback restarts the timer anyway, the setter restarts it only if something was removed, and loading does not restart it at all. Until the next save, the stored index may still mention a deleted file; the same limit on the next load would pick such entries again, and deleting a file that is already gone should be harmless, though that is worth checking in each subclass.

The position within loading matters too. NewFileIndex is set to one past the largest kept number, and I trim after that. If the kept entries are files 1, 4 and 7 with days 101, 100 and 99 and the limit is 2, the next number is 8 and file 7 is then removed. Trimming before the calculation of the largest number would risk handing out 7 again while the saved index still ties it to another Uri.

Changing the limit on a running cache should take effect at once, since an application lowering it probably wants the space back now. The setter takes the instance lock, stores the value, and trims only if the worker queue has been captured. Set before Initialize, the value just waits for loading to apply it. The cost is that files are deleted on the calling thread, which I consider acceptable for a setting that changes rarely.

Tests should pin down the default with many writes and no removal, removal by day and then by file number, pending items being left alone, and a limit set before Initialize being honoured on load without touching the timer. Lowering the limit afterwards should delete the right files and post a delayed save, while raising it should do neither. One more check should confirm that numbering after a trimmed load continues past the largest loaded number.

@@ -2,7 +2,8 @@
  * Serves versioned items by Uri through three tiers: the in-memory CyrodorCache, numbered disk
  * files indexed in FileSystem, and a fetch through the memory cache's RequestItem when neither
  * holds a usable copy. Initialize must run first; it loads the saved index, drops entries unused
- * for more than seven days, and captures the worker and UI queues. On a miss, the caller's
+ * for more than seven days, applies the MaxNbFile limit if one is set, and captures the worker
+ * and UI queues. Each completed write applies that limit again. On a miss, the caller's
  * delegate waits on the pending item, a worker-queue callback writes the result to disk, and a
  * UI-queue post then notifies every waiting delegate. Changing a last-used day or completing a
  * write restarts a 30-second timer, whose handler serializes the written entries in the
@@ -60,6 +61,10 @@
         /// attempt for that item finishes.
         /// </summary>
         private ItemDelegateLookup<CacheDelegate, FileCacheItem> lookupObject;
+        /// <summary>
+        /// Backs MaxNbFile; zero or less means that the number of files is not limited.
+        /// </summary>
+        private int maxNbFile;
         private IUIThreadQueue uiThreadQueue;
         private IWorkerThreadQueue workerThreadQueue;
 
@@ -78,6 +83,29 @@
         {
             get { return memoryCache.MaxNbDownload; }
             set { memoryCache.MaxNbDownload = value; }
+        }
+
+        /// <summary>
+        /// Largest number of written files kept on disk; the least recently used ones beyond it are
+        /// deleted. Zero, the default, or a negative value means no limit.
+        /// </summary>
+        public int MaxNbFile
+        {
+            get { return maxNbFile; }
+            set
+            {
+                lock (this)
+                {
+                    maxNbFile = value;
+
+                    // Before Initialize there is nothing to trim yet; loading the index applies
+                    // the limit then.
+                    if (workerThreadQueue != null && TrimFileSystem())
+                    {
+                        RefreshSaveTimer();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +253,9 @@
                                     // Uses currentDay as it stood at the write, which is the day
                                     // of the latest request, not a fresh reading of the clock.
                                     fileCacheItem.LastDayUsed = currentDay;
+                                    // Runs after the stamp, so the new item is compared by its
+                                    // real day; the save below covers any removal.
+                                    TrimFileSystem();
                                     RefreshSaveTimer();
                                 }
                                 else if (FileSystem.ContainsKey(url) && FileSystem[url] == fileCacheItem)
@@ -335,6 +366,10 @@
                         // If no entries are kept, numbering returns to 1.
                         NewFileIndex = biggestIndex + 1;
 
+                        // Trimmed after numbering is settled, so a removed file's number is not
+                        // reused. The worker queue is not captured yet, so no save is posted here.
+                        TrimFileSystem();
+
                         // Above roughly 1.93 billion, which is 90% of the int range, both tiers
                         // are wiped so that numbering restarts at 1 instead of overflowing.
                         if (NewFileIndex > Int32.MaxValue * 0.9)
@@ -479,5 +514,31 @@
             CancelTimer();
             workerThreadQueue.PostDelayed(OnSave, SAVE_DELAY_MS);
         }
+
+        /// <summary>
+        /// Removes written items beyond MaxNbFile from the index and from disk, oldest last-used day
+        /// first and lowest file number first within a day; pending items are neither counted nor
+        /// removed. Returns true if anything was removed, and leaves saving the index to the caller.
+        /// </summary>
+        private bool TrimFileSystem()
+        {
+            if (maxNbFile <= 0)
+                return false;
+
+            List<FileCacheItem> writtenItems = FileSystem.Values.Where(item => item.IsWritten).ToList();
+            int nbToRemove = writtenItems.Count - maxNbFile;
+
+            if (nbToRemove <= 0)
+                return false;
+
+            foreach (FileCacheItem oldItem in
+                writtenItems.OrderBy(item => item.LastDayUsed).ThenBy(item => item.FileIndex).Take(nbToRemove))
+            {
+                FileSystem.Remove(oldItem.Key);
+                DeleteCacheFile(oldItem.FileIndex);
+            }
+
+            return true;
+        }
     }
 }
